The seed source text we generate from the pattern menu gives no hint of how much it covers. Someone pasting it in has to count declarations by hand to tell whether a group is complete, and nothing reminds them to raise the fretboard patterns seed version.

Please have the generated text open with short C# comments giving the total number of groups and patterns and naming the version property to raise, with its current value. Each group should also carry a comment with its own pattern count and how many patterns are named by key. Input without groups should still give empty text, and the declarations themselves must not change.

The generator writes each group's opening lines first, the `new FretboardPatternGroupToSeed(...)` call down to the opening bracket of `PatternsToSeed`, then one `ToFretboardPattern` call per pattern, then the closing lines. The result is valid source, but it says nothing about itself. A group that came through with too few patterns looks like any other, and the only check is to count calls by eye. The same goes for the step that follows pasting, raising `LastFretboardPatternsSeedChangeVersion`. That property lives in this class, yet the text this class produces never mentions it.

The obstacle is order. A comment above a group has to state a count, but the opening lines are appended before any pattern has been visited. I could ask `group.Patterns` for its count beforehand, with a second query for the names that contain `KeyTemplate`. That would walk the patterns up to three times and lean on more of the collection than the present loop needs. Gathering the pattern lines in a local string while counting them, then appending opening, lines and closing together, keeps one walk. It also means the number in the comment is by construction the number of calls written beneath it.

The overall summary has the same problem one level up, because the pattern total is known only after the last group. So I keep a running total and put the summary in front when returning. For the version reminder I use `nameof` with the property's own value, so renaming the property or raising its version carries through to the text without anyone maintaining a second copy. I word it as a condition, raise it when this changes the seed data, because someone may generate the text only to compare it with what is already there.

Take one group called Triads with two patterns, one of which has `KeyTemplate` in its name. Under the present lines the text starts directly with `new FretboardPatternGroupToSeed(`. Under the new ones the first line is `// 1 pattern group, 2 patterns`, the second is the version reminder, the third is `// 2 patterns, 1 named by key`, and the constructor call follows with the same arguments as before. With two groups of three and one plain patterns, the first line reads `// 2 pattern groups, 4 patterns`, and the group comments read `// 3 patterns` and `// 1 pattern`. The part about keys is left out when its count is zero, and a small helper handles singular and plural.

Two edge cases matter. With no group headers the loop adds nothing, and a summary of zero groups would turn empty text into something a caller might take for a result, so that case returns before the summary is built. A group without patterns still gets its declaration, as it does now, and its comment says `// 0 patterns`, which is precisely the sort of thing worth noticing before pasting. I also keep group and pattern names out of the comments: the constructor call on the next line already shows the group's name, and repeating it would only add noise.

The method keeps its signature, and the service is registered through `ISeedDataService`, so the interface needs no change. What callers do notice is the text itself, which now has two comment lines at the top and one above each group. Comments are legal between the elements of a collection initializer, so pasting works as it does today. Anything that compares the output literally would need its expectation updated; whether such a check exists still has to be looked at.

A test should pin the empty result for input without groups, the exact comment lines for a group mixing plain and templated names, the singular form for a single pattern, and the zero count for an empty group. It should also strip the comment lines and compare the remainder with the declarations expected today, since that guards the reordering of the string building. For the reminder it is better to build the expected text from the property than to hard-code a version.

@@ -3,6 +3,8 @@
  * declarations, and exposes the versions at which each kind of seed data last changed.
  * GenerateSeedCode walks each group header, then that group's patterns, and emits one
  * ToFretboardPattern call per pattern inside a FretboardPatternGroupToSeed initializer.
+ * Comments in the generated text state how many groups and patterns it holds and which seed
+ * version to raise.
  */
 using GuitarFretboard.Extensions;
 using GuitarFretboard.Models;
@@ -22,12 +24,14 @@
         // Only group headers contribute; other menu items are skipped.
         var groups = items.Where(x => x is PatternGroupHeader).Select(x => ((PatternGroupHeader)x).Group).ToList();
 
+        var patternTotal = 0;
+
         foreach(var group in groups)
         {
-            seedCode += $"new FretboardPatternGroupToSeed(\"{tuningSystemName}\", \"{scaleSystemName}\", \"{group.Name}\", \"{group.Name.ToUpper()}\")\n" +
-                        "{\n" +
-                        "   PatternsToSeed =\n" +
-                        "   [\n";
+            // The pattern lines are gathered first, because the comment above the group counts them.
+            var patternLines = string.Empty;
+            var patternCount = 0;
+            var keyNamedCount = 0;
 
             foreach(var pattern in group.Patterns)
             {
@@ -38,17 +42,41 @@
 
                 // Booleans are lowercased because bool.ToString yields "True" or "False", which
                 // are not valid C# literals.
-                seedCode += $"      \"{pattern.Locations.Serialize()}\".ToFretboardPattern({resourceName}, \"{name}\", NoteOffset.{pattern.Key}, {pattern.IsKeySpecific.ToString().ToLower()}," +
-                            $" {pattern.IsMutedStringIndicatorEnabled.ToString().ToLower()}, {pattern.IsBarreIndicatorEnabled.ToString().ToLower()}),\n";
+                patternLines += $"      \"{pattern.Locations.Serialize()}\".ToFretboardPattern({resourceName}, \"{name}\", NoteOffset.{pattern.Key}, {pattern.IsKeySpecific.ToString().ToLower()}," +
+                                $" {pattern.IsMutedStringIndicatorEnabled.ToString().ToLower()}, {pattern.IsBarreIndicatorEnabled.ToString().ToLower()}),\n";
+
+                patternCount++;
+                keyNamedCount += pattern.Name.Contains(KeyTemplate) ? 1 : 0;
             }
+
+            patternTotal += patternCount;
+            var keyNamedNote = keyNamedCount > 0 ? $", {keyNamedCount} named by key" : string.Empty;
 
             // The trailing comma lets consecutive groups sit in one collection initializer.
             seedCode +=
+                $"// {FormatCount(patternCount, "pattern")}{keyNamedNote}\n" +
+                $"new FretboardPatternGroupToSeed(\"{tuningSystemName}\", \"{scaleSystemName}\", \"{group.Name}\", \"{group.Name.ToUpper()}\")\n" +
+                "{\n" +
+                "   PatternsToSeed =\n" +
+                "   [\n" +
+                patternLines +
                 "   ]\n" +
                 "},\n";
         }
 
-        return seedCode;
+        // Without groups there is nothing to summarize, so the result stays empty.
+        if(groups.Count == 0)
+            return seedCode;
+
+        var summary = $"// {FormatCount(groups.Count, "pattern group")}, {FormatCount(patternTotal, "pattern")}\n" +
+                      $"// Raise {nameof(LastFretboardPatternsSeedChangeVersion)} above {LastFretboardPatternsSeedChangeVersion} when this changes the seed data.\n";
+
+        return summary + seedCode;
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
     }
 
     public Version LastScalesSeedChangeVersion { get; } = new Version("1.0.3");
